KConfigMgr can create and change settings but cannot delete one. Today the only way to drop a key is to write an empty value over it. That leaves the element, and its section, in the file for good, so obsolete, renamed or mistyped keys keep piling up. Callers need a public fnRemoveValue that takes the same two or three keys as the other methods. It should delete the key a read would find and drop any sections left empty. It should report whether anything was removed, and, like fnSetValue, change memory only until fnUpdate saves.

The class can read a value with fnGetStringValue, fnGetIntValue or fnGetBooleanValue, change it in memory with fnSetValue, and persist it with fnUpdate. Nothing deletes an element. The nearest thing callers have is fnSetValue with an empty string, and some of them do exactly that: they clear the range list with fnSetValue("", "ipranges", "rangelist", "") and then call fnUpdate. That sets InnerText to "", but the element stays, and so does the section that holds it.

This matters because an empty element cannot be told apart from a key that really holds an empty string. Keys that a later release renames or stops using also stay in every installed file. The header comment says that fnGetStringValue and fnGetBooleanValue create a missing key and save it. So the file only ever grows: every key that was ever read is still written there. Even a key read once with a typo stays.

I want one public method, fnRemoveValue, with the same parameter shape as its siblings: top-level key, first-level key, and a second-level key that defaults to "". Callers can then use it exactly as they use fnSetValue. It returns a bool so the caller knows whether anything was actually there.

The most important property is that removal targets exactly the element a read would return. Today fnGetStringValue, fnSetValue and fnGetBooleanValue each build the lookup path inline. Each writes "//" + strTopLevelKey + "//" + strFirstLevelKey and appends "//" + strSecondLevelKey when that key is neither null nor empty. A fourth copy in the new method would be one more place for the rule to drift. So I pull the construction into a private fnBuildKeyXPath and call it from all four methods. The comment about the descendant axis moves into that helper, and the comment in fnGetStringValue now refers to it. In fnSetValue only the first lookup uses the helper. The creation branch deliberately builds partial paths level by level to find or add each missing element, so it stays as it is. The helper returns the same strings as the inline code, so every existing read and write behaves exactly as before.

I considered tightening the rule while I am here, to direct children of the root instead of the descendant axis. The descendant axis does match an element named strFirstLevelKey at any depth under any element named strTopLevelKey, which is loose. But every reader and writer depends on that rule, and saved files may well contain nesting that only works because of it. Changing it would change what existing callers read. So removal follows the same rule: SelectSingleNode gives the first match in document order, and that one element is removed. A second element with the same names elsewhere is left alone.

fnRemoveValue does not save. fnSetValue changes memory only, and fnUpdate does more than write the settings: it regenerates the log4net file and reads the syslog keys. If removal saved on its own, cleaning up five keys would mean five saves and five log4net rewrites. Keeping it memory-only lets callers remove several keys and call fnUpdate once, the same way they already batch fnSetValue calls. The doc comment says this plainly.

The return value is true only when an element was actually removed. It is false when no document is loaded, when the path matches nothing, or when an exception is thrown. An empty top-level key is one such case: it produces an XPath that SelectSingleNode rejects. This differs on purpose from fnSetValue, which returns true when there is no document. For a removal, "nothing was removed" is the useful answer, and the method is new, so no caller relies on the other convention.

After the element is gone, its ancestors may be left empty. I climb from the parent and remove each element that now has no child nodes, stopping at m_objXML.DocumentElement. This is safe because every ancestor contained the removed element, so it was a container and not a value. An element that holds a value has a text child, HasChildNodes is true for it, and the loop stops there. The match is always a descendant of an element named strTopLevelKey, so it is never the document element itself and always has a parent. Stopping at DocumentElement rather than at a fixed name means the root survives in both modes: in file mode it is quatefen_config, and in text mode it is whatever root the given XML has. Removing that root would leave fnSetValue nothing to attach new sections to.

Pruning only up to the element named strTopLevelKey would be more complex, and under the descendant axis that element might itself be nested. Every element the loop removes is empty and therefore holds no setting, so climbing to the root loses nothing. XmlDocument discards insignificant whitespace by default, so an indented file probably leaves no whitespace-only text nodes that would keep an emptied container alive. That is worth confirming in a test with an indented file.

Removal does not change how the readers treat a key that is not there. The header says a read of a missing key creates it and saves it, and that fnUpdate reads the syslog keys through fnGetStringValue. So removing a key and then reading it brings it back, empty or "false". Likewise, removing syslogserver and then calling fnUpdate writes it back empty. I document this instead of changing it, because changing it would change what every existing reader does. Callers that remove a key should simply stop reading it.

A worked example is the root holding ipranges with rangelist set to "abc". Today, fnSetValue("", "ipranges", "rangelist") followed by fnUpdate leaves both elements in the file, and fnGetStringValue returns "". With the new method, fnRemoveValue("ipranges", "rangelist") returns true. ipranges is then empty, so it is removed too. After fnUpdate the file holds the quatefen_config root and a syslog section with empty syslogserver and syslogserverport keys, which fnUpdate adds when it reads them.

A second example is an ad section holding adenabled = "true" and adurl = "u". fnRemoveValue("ad", "adenabled") returns true, and ad stays because adurl is still inside it. A second identical call finds nothing and returns false without touching the document. A later fnGetBooleanValue("ad", "adenabled") returns false and, as the header describes, writes "false" back.

Besides the new method and helper, I update the file header and the class summary so both mention removal and its memory-only nature. The fnGetStringValue comment becomes a pointer to the helper, since the long explanation moves there. No public name changes, and no caller has to change anything.

Tests should remove an existing key, call fnUpdate, and then check the file text or a fresh instance. On a fresh instance, use fnRemoveValue returning false rather than a read, because a read would recreate the key. Further cases: removing the only key in a section drops the section but keeps the root; removing a missing key returns false; removing a second-level key leaves its siblings; and a text-mode instance removes in memory without touching the disk. The existing tests that set and read keys should pass unchanged, because the paths they use are built exactly as before.

@@ -5,7 +5,8 @@
  * fnUpdate to save it and fnReload to read the file back, so a read can change the file on disk.
  * fnUpdate reads the syslog keys through fnGetStringValue, so a save may add those keys as well.
  * When the settings come from XML text there is no path, so saves and reloads skip the disk and
- * changes stay in memory.
+ * changes stay in memory. fnRemoveValue deletes a key and any containers it leaves empty; like
+ * fnSetValue it changes memory only, and a later read of that key creates it again.
  */
 using KHelperFunctions;
 using System;
@@ -15,8 +16,8 @@
 namespace KConfigManager
 {
 	/// <summary>
-	/// Reads and writes a three-level XML settings file under the quatefen_config root, and
-	/// regenerates a log4net syslog file on every save.
+	/// Reads, writes and removes settings in a three-level XML file under the quatefen_config
+	/// root, and regenerates a log4net syslog file on every save.
 	/// </summary>
 	public class KConfigMgr
 	{
@@ -94,6 +95,21 @@
         }
 
 		/// <summary>
+		/// Builds the lookup path shared by every reader, fnSetValue and fnRemoveValue, so all of
+		/// them address the same element. The descendant axis matches at any depth, so the first
+		/// element named strFirstLevelKey anywhere under any strTopLevelKey is used, not only direct
+		/// children of the root. For ("syslog","syslogserver","") the path is
+		/// //syslog//syslogserver.
+		/// </summary>
+		private string fnBuildKeyXPath(string strTopLevelKey, string strFirstLevelKey, string strSecondLevelKey)
+		{
+			string strXPath = "//" + strTopLevelKey + "//" + strFirstLevelKey;
+			if (strSecondLevelKey != null && strSecondLevelKey.Length > 0)
+				strXPath += "//" + strSecondLevelKey;
+			return strXPath;
+		}
+
+		/// <summary>
 		/// Returns -1 for a missing or empty key and for text Convert.ToInt32 rejects. So "12"
 		/// gives 12, while "abc" and a stored "-1" both give -1. Reading a missing key also creates
 		/// it, through fnGetStringValue.
@@ -122,13 +138,8 @@
 			{
 				if (m_objXML != null)
 				{
-					// The descendant axis matches at any depth, so the first element named
-					// strFirstLevelKey anywhere under any strTopLevelKey is used, not only direct
-					// children of the root. For ("syslog","syslogserver","") the path is
-					// //syslog//syslogserver.
-					string strXPath = "//" + strTopLevelKey + "//" + strFirstLevelKey;
-					if (strSecondLevelKey != null && strSecondLevelKey.Length > 0)
-						strXPath += "//" + strSecondLevelKey;
+					// The path follows the descendant-axis rule described at fnBuildKeyXPath.
+					string strXPath = fnBuildKeyXPath(strTopLevelKey, strFirstLevelKey, strSecondLevelKey);
 					XmlNode objKeyNode = m_objXML.SelectSingleNode(strXPath);
 					if (objKeyNode != null)
 					{
@@ -169,9 +180,7 @@
 					// root element therefore makes the creation branch throw, and the method
 					// returns false.
 					XmlNode objXMLRoot = m_objXML.SelectSingleNode("//quatefen_config");
-					string strXPath = "//" + strTopLevelKey + "//" + strFirstLevelKey;
-					if (strSecondLevelKey != null && strSecondLevelKey.Length > 0)
-						strXPath += "//" + strSecondLevelKey;
+					string strXPath = fnBuildKeyXPath(strTopLevelKey, strFirstLevelKey, strSecondLevelKey);
 					XmlNode objKeyNode = m_objXML.SelectSingleNode(strXPath);
 					if (objKeyNode != null)
 					{
@@ -291,9 +300,7 @@
 			{
 				if (m_objXML != null)
 				{
-					string strXPath = "//" + strTopLevelKey + "//" + strFirstLevelKey;
-					if (strSecondLevelKey != null && strSecondLevelKey.Length > 0)
-						strXPath += "//" + strSecondLevelKey;
+					string strXPath = fnBuildKeyXPath(strTopLevelKey, strFirstLevelKey, strSecondLevelKey);
 
 					XmlNode objKeyNode = m_objXML.SelectSingleNode(strXPath);
 					if (objKeyNode != null)
@@ -315,5 +322,53 @@
 
 			return bRet;
 		}
+
+		/// <summary>
+		/// Deletes the element that fnGetStringValue would read for these keys, then deletes each
+		/// ancestor the removal leaves with no child nodes, stopping at the document element. Only
+		/// the first match is removed, by the same descendant-axis rule the readers use. Returns
+		/// true when an element was removed, and false when no document is loaded, the key is not
+		/// there or an exception is thrown. Like fnSetValue it changes memory only, so fnUpdate must
+		/// be called to save. A later read of the same key through fnGetStringValue or
+		/// fnGetBooleanValue creates it again, and fnUpdate recreates the two syslog keys empty if
+		/// they were removed.
+		/// </summary>
+		public bool fnRemoveValue(string strTopLevelKey, string strFirstLevelKey, string strSecondLevelKey = "")
+		{
+			bool bRet = false;
+			try
+			{
+				if (m_objXML != null)
+				{
+					string strXPath = fnBuildKeyXPath(strTopLevelKey, strFirstLevelKey, strSecondLevelKey);
+					XmlNode objKeyNode = m_objXML.SelectSingleNode(strXPath);
+					if (objKeyNode != null)
+					{
+						// The match is always below an element named strTopLevelKey, so it is never
+						// the document element and always has a parent.
+						XmlNode objParentNode = objKeyNode.ParentNode;
+						objParentNode.RemoveChild(objKeyNode);
+
+						// Every ancestor held the removed element, so it was a container and not a
+						// value; once it has nothing left it is dropped too. For ("a","b","c") with
+						// <c> the only child of <b> and <b> the only child of <a>, all three go and
+						// the root is kept.
+						while (objParentNode != null && objParentNode != m_objXML.DocumentElement &&
+							objParentNode.NodeType == XmlNodeType.Element && !objParentNode.HasChildNodes)
+						{
+							XmlNode objGrandParentNode = objParentNode.ParentNode;
+							objGrandParentNode.RemoveChild(objParentNode);
+							objParentNode = objGrandParentNode;
+						}
+						bRet = true;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				bRet = false;
+			}
+			return bRet;
+		}
 	}
 }
